A tutorial step's settings are a set of raw fields, and what they mean together is not settled anywhere. Two opposing flags for the "got it" button can both be set, popups can sit in a single field and a collection at once, landscape and portrait angles are separate, and many delegates may be unset. Each reader has to invent its own fallback and precedence. The step data itself should be able to answer what the effective value is for the accent, highlight scale, angle, offsets, button, popups and bubble anchor. Existing fields, defaults and handlers must keep working unchanged.

TutorialData is a bag of public fields that tutorial handlers fill in and the dialog reads. That is convenient for the handlers, which set only what they care about, but it leaves the meaning of a half-filled step to whoever reads it. Several of these fields only make sense in combination, and the class says so little about the combination that its comments merely point out that both fields can be set.

The clearest case is the "got it" button. HideGotItButton and ShowGotItButton are independent booleans, and the comment on the second admits that both can be true at once. Nothing here says which one wins, or what happens when neither is set. With both false the answer has to come from the reader's own default, so the question takes three inputs and the class supplies two.

Popups have the same shape. PopupWidget holds one widget and PopupWidgets holds several, and the comment calls them separate. A reader that wants every popup has to check both for null and join them, and if a handler puts the same button in both, it must also notice the repetition.

The delegates are a milder version. AccentScaleFunc and CustomHighlightPositionsScaleFunc are optional, as are the two widget offset functions, and a null one needs a neutral value. The dialog already writes the accent fallback inline as Vector2.One. That is the right value, but it belongs next to the field, because it describes what an unset field means and not how a dialog draws.

I want the rules to sit beside the fields they concern, as small methods on TutorialData. The alternative the code suggests is to turn the fields into properties with the logic in their getters. I reject that: handlers assign these fields directly, the dialog compares several of them with null, and a getter that returned a substituted value would change what those comparisons see. Keeping the raw fields and adding readers next to them leaves every present assignment and check with the same meaning.

Another option is to replace the two button flags with a single nullable boolean or an enum. It would remove the conflict at the root, but handlers already set HideGotItButton, so every one of them would need to change together. A precedence rule gets the useful part without that. I let hiding win: a step that hides the button probably waits for a specific action from the player, and a stray button would let them skip past it.

So IsGotItButtonVisible takes the caller's default and returns false whenever HideGotItButton is set, true when only ShowGotItButton is set, and the default otherwise. Take a step with both flags true and a reader whose default is true. At present the data holds two true values and no answer; the new method gives false. With both flags false and a default of false it gives false, and with ShowGotItButton alone it gives true whatever the default is.

For popups, EnumeratePopupWidgets yields the single widget first and then the collection, leaving out null entries and any entry that is the same widget as PopupWidget. If PopupWidget is a button A and PopupWidgets holds A and B, joining the two fields by hand gives A, A, B, while the method gives A, B. With both fields unset it yields nothing, so a loop over it needs no check. It does not remove repeats inside the collection itself, since such a list is the handler's own doing. It is an iterator, so the fields are read while the loop runs; a caller that alters them mid-loop should copy the result first.

The angle needs care, because a fallback from portrait to the other value looks tempting. The comment on those fields says that null means no preferred angle and that each is set independently, so borrowing the other angle would contradict it. GetPreferedHightlightAngle therefore only picks the field for the orientation. With PreferedHightlightAngle at 45 and the portrait one unset, it returns 45 for landscape and null for portrait. I keep the odd spelling so that the method is found next to its fields.

Bubble placement has two switches that say not to use BoardCellsMaskFunc or HighlightPositionFunc for it. They are worded as negatives and have to be paired with a null check on the matching delegate. GetBubbleAnchorCells and GetBubbleAnchorPosition do that pairing and return null when the source is switched off or absent. When the switch is on, the delegate is not invoked at all, which matters if it looks up widgets that may be gone. Which source wins when both are available is still the dialog's decision, and I do not settle it here because it is about layout.

None of the methods remember a result. The delegates exist so that positions and scales can be worked out at the moment they are needed, for instance after a rotation, so each call invokes the delegate afresh. The offset methods return Vector2.Zero when their delegate is null, which suits a value that gets added to a position, and the highlight scale returns 1, which suits one that gets multiplied. I assume the dialog uses the scale as a plain factor; that should be checked when it moves over.

Nothing calls the new methods yet, so the game behaves as it does now. The dialog can take them up one at a time, and its present handling of the two button flags and the two popup fields has to be compared with these rules first, in case it orders them differently. The class also gets a summary stating the split between what a handler asked for and what a reader should use, and the comment on PopupWidgets points to the combined view, so that the next reader does not write the join again.

Tests should pin down the places where a rule is being chosen: all four combinations of the button flags with each default, the popup order and the omitted duplicate, the portrait angle staying null when only the other is set, and the anchor delegates staying uninvoked when switched off. A fresh TutorialData should also give the neutral answers: Vector2.One for the accent, 1 for the scale, zero offsets, no popups and no anchor.

@@ -4,6 +4,10 @@
 
 namespace Match.Tutorial
 {
+	/// <summary>
+	/// Settings of one tutorial step. Fields hold what a handler asked for,
+	/// methods give the value to use once unset and conflicting fields are settled.
+	/// </summary>
 	public class TutorialData
 	{
 		public string Text;
@@ -25,9 +29,25 @@
 		/// </summary>
 		public Func<Vector2> AccentScaleFunc;
 
+		/// <summary>
+		/// Scale of accent to use. Vector2.One if AccentScaleFunc is not set.
+		/// </summary>
+		public Vector2 GetAccentScale()
+		{
+			return AccentScaleFunc?.Invoke() ?? Vector2.One;
+		}
+
 		public Func<List<Vector2>> CustomHighlightPositionsFunc;
 		
 		public Func<float> CustomHighlightPositionsScaleFunc;
+
+		/// <summary>
+		/// Scale of custom highlights to use. 1 if CustomHighlightPositionsScaleFunc is not set.
+		/// </summary>
+		public float GetCustomHighlightPositionsScale()
+		{
+			return CustomHighlightPositionsScaleFunc?.Invoke() ?? 1f;
+		}
 	
 		/// <summary>
 		/// Widget for highlight with custom shapes.
@@ -53,6 +73,14 @@
 		/// </summary>
 		public float? PreferedHightlightAngle;
 		public float? PreferedHightlightAnglePortrait;
+
+		/// <summary>
+		/// Preferred angle for the given orientation. One orientation never borrows the angle of the other.
+		/// </summary>
+		public float? GetPreferedHightlightAngle(bool isPortrait)
+		{
+			return isPortrait ? PreferedHightlightAnglePortrait : PreferedHightlightAngle;
+		}
 
 		public enum PositionMode
 		{
@@ -74,6 +102,19 @@
 		
 		public Func<Widget, Vector2> HighlightWidgetOffsetFunc;
 
+		/// <summary>
+		/// Offsets to add to the bubble and highlight positions. Zero if the matching function is not set.
+		/// </summary>
+		public Vector2 GetBubbleWidgetOffset(Widget bubble)
+		{
+			return BubbleWidgetOffsetFunc?.Invoke(bubble) ?? Vector2.Zero;
+		}
+
+		public Vector2 GetHighlightWidgetOffset(Widget highlight)
+		{
+			return HighlightWidgetOffsetFunc?.Invoke(highlight) ?? Vector2.Zero;
+		}
+
 		public bool HideGotItButton;
 		
 		/// <summary>
@@ -82,6 +123,14 @@
 		public bool ShowGotItButton;
 
 		/// <summary>
+		/// HideGotItButton wins over ShowGotItButton. If neither is set, the given default is used.
+		/// </summary>
+		public bool IsGotItButtonVisible(bool visibleByDefault)
+		{
+			return !HideGotItButton && (ShowGotItButton || visibleByDefault);
+		}
+
+		/// <summary>
 		/// Defaults to true, so a step closes on its own unless a handler sets this to false.
 		/// </summary>
 		public bool AutoClose = true;
@@ -93,13 +142,46 @@
 
 		public Widget PopupWidget;
 		/// <summary>
-		/// Holds several popups; the single-widget field above is separate.
+		/// Holds several popups; the single-widget field above is separate. EnumeratePopupWidgets gives both.
 		/// </summary>
 		public IEnumerable<Widget> PopupWidgets;
 
+		/// <summary>
+		/// PopupWidget followed by PopupWidgets, without nulls and without repeating PopupWidget.
+		/// </summary>
+		public IEnumerable<Widget> EnumeratePopupWidgets()
+		{
+			if (PopupWidget != null) {
+				yield return PopupWidget;
+			}
+			if (PopupWidgets != null) {
+				foreach (var widget in PopupWidgets) {
+					if (widget != null && widget != PopupWidget) {
+						yield return widget;
+					}
+				}
+			}
+		}
+
 		public bool DontUseBoardCellsMaskFuncForBubblePositioning;
 
 		public bool DontUseHighlightPositionFuncForBubblePositioning;
+
+		/// <summary>
+		/// Board cells to position the bubble by. Null if there are none or they must not be used for it.
+		/// </summary>
+		public ICollection<IntVector2> GetBubbleAnchorCells()
+		{
+			return DontUseBoardCellsMaskFuncForBubblePositioning ? null : BoardCellsMaskFunc?.Invoke();
+		}
+
+		/// <summary>
+		/// Highlight position to place the bubble by. Null if there is none or it must not be used for it.
+		/// </summary>
+		public Vector2? GetBubbleAnchorPosition()
+		{
+			return DontUseHighlightPositionFuncForBubblePositioning ? null : HighlightPositionFunc?.Invoke();
+		}
 
 		public PlayBoard Board;
 	}
